A conveyor can't be switched off today. Anything that stands on it for the short delay gets carried, its belt always animates and its loop always plays. Levels can't have a belt that a switch or script starts and stops.

I'd like each conveyor to be able to turn off and back on at runtime. A conveyor that is off should:
- finish any carry already in progress, so no rider is left between tiles,
- pick up nobody new,
- show a frozen belt,
- pause its sound.

Turning it back on should bring all of this back. It should also wait the full delay before it grabs a rider again. Saved levels must stay as they are.

Each Update first plays the cue once, then refreshes the 3D sound. When idle (moves at 40 or more), it releases and rounds any previous rider. It then scans GameState.objects for a Player or Crate sitting exactly two units above. For every match it subtracts the elapsed milliseconds from intervaltimer, and at zero or below it attaches the rider and sets moves to 0. The carry block then steps the rider 0.05 units per update along the yrot direction until moves reaches 40. Nothing in this chain can be told to stop. The only outside influence is GameState.leavelevel, which stops the cue for good.

I want a public on/off switch with the same backing-field shape as solid, defaulting to true. Level loading builds conveyors with an object initializer that sets POS, solid, uid and yrot. Adding a property with a default of true leaves that line compiling and every loaded conveyor running exactly as now. I won't touch save(). The on/off state is a runtime thing driven by whatever flips it, and the stored element and its attributes stay unchanged.

The first question is what "off" means for a carry already under way. If I stopped stepping mid-carry, a crate could sit at X 1.0 on a two-unit grid. A player would be worse off: Player.gcanmove is set to false while attached, so they would be frozen on the belt. So I leave the carry block ungated. An ongoing carry always runs its forty steps. Only the pickup in the idle branch looks at the switch.

Concretely, the idle scan's condition gains a running test up front. No rider is matched while the conveyor is off, so intervaltimer never counts down. The release-and-round code above it is untouched, so the last rider is still snapped to whole coordinates when the carry ends.

I also reset intervaltimer to 300 on every update while the conveyor is off. Otherwise a crate could stand on a running conveyor for 250 ms and leave 50 ms on the timer. If the conveyor is then switched off and back on, the crate would be grabbed almost at once. The reset makes a freshly started conveyor honour the full delay. Take a conveyor at the origin with a crate at (0, 2, 0) and frames of about 16.7 ms. Today the crate is attached after about 18 updates. While switched off it never is, and after switching on it takes about 18 updates again.

For the sound, the cue is a looping XACT cue, so pausing and resuming fits better than stopping. After Stop a cue can't simply be restarted, which is why leavelevel uses it as a final stop. Right after the per-update Apply3D I pause the cue if the conveyor is off and the cue is playing and not yet paused. I resume it if the conveyor is on and the cue is paused. The set block still runs first, so a conveyor created switched off plays for one update's worth and is paused in that same Update. Once leavelevel has stopped the cue it reports neither playing nor paused, so neither branch touches it again.

The animation is the awkward part. cubeToDraw is static, and every conveyor's Update writes its own anim into the shared sides whenever GameState.animtimer is at most 1. If one conveyor freezes its frame while another keeps advancing, whichever wrote last wins, and every conveyor renders that frame. A frozen conveyor would go on animating whenever another one is running.

One fix is to give each conveyor its own ManualCube. The static field and its comment make it clear sharing is deliberate, though, and other code may reach cubeToDraw by name, so I keep it. Instead, each instance only advances its own anim in Update. Draw writes that frame into the shared cube just before rendering, with the same sides layout as today, and clears isConstructed.

To avoid rebuilding on every draw, a static int remembers the frame the cube was last built with, starting at -1 so the first draw always builds. When all conveyors show the same frame, which is the normal case, the cube is rebuilt only once per frame change, as now. Only when running and stopped conveyors are on screen together does it rebuild between them. That is the price of keeping one shared mesh.

Which conveyors advance their frame? I let a conveyor advance while running or while it still has a rider attached. The belt then visibly moves during a carry that finishes after being switched off, and freezes once the rider is released. The release happens at the top of the next Update, before the animation check, so the frame stops on that same update.

Some comments become false and need mending. The summary on cubeToDraw claims the sides written by any instance in Update are what all instances render, and that no longer holds. The comment over the animation block says it rebuilds the cube. The header should describe the off state. The comment on the idle scan's counting still holds and stays.

A test should pin down several things:
- A crate exactly two units above a switched-off conveyor is never attached, however long it waits.
- After switching on, attachment takes the full 300 ms again.
- Switching off at, say, moves 20 with a crate at X 1.0 still ends with the crate at X 2.0, released and rounded, and not picked up again.
- The cue is paused while off and resumed when on.
- Two conveyors, one off, render their own frames rather than a single shared one.

@@ -3,7 +3,9 @@
  * playing a positioned looping sound and an animated texture strip. Each Update refreshes the 3D
  * sound. While idle, it releases and grid-snaps any previous rider and waits for a new one; once a
  * rider is attached, it moves 0.05 units per update for forty steps. The cube mesh and the audio
- * listener are static and shared by all conveyors.
+ * listener are static and shared by all conveyors. A conveyor switched off with running finishes
+ * any carry in progress, then attaches no new rider, holds its animation frame and pauses its
+ * sound until it is switched back on.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,12 +18,16 @@
     class Conveyor : PhysObj
     {
         /// <summary>
-        /// Shared by every conveyor, so the sides written by any instance in Update are the ones
-        /// all instances render.
+        /// Shared by every conveyor; Draw rewrites its sides with the drawing instance's frame
+        /// whenever that differs from the frame it was last built with.
         /// </summary>
         public static ManualCube cubeToDraw = new ManualCube(new Vector3(1, 0.9f, 1), Vector3.Zero);
         public int yrot;
         byte anim = 0;
+        /// <summary>
+        /// Frame the shared cube was last built with; -1 forces a build on the first draw.
+        /// </summary>
+        static int builtAnim = -1;
         public static AudioListener listener = new AudioListener();
         bool locsolid = true;
         public override bool solid
@@ -40,6 +46,22 @@
             get
             {
                 return 2;
+            }
+        }
+        bool locrunning = true;
+        /// <summary>
+        /// When false, a carry in progress still completes, but no new rider is attached, the
+        /// animation frame is held and the sound is paused.
+        /// </summary>
+        public bool running
+        {
+            get
+            {
+                return locrunning;
+            }
+            set
+            {
+                locrunning = value;
             }
         }
         PhysObj attached = null;
@@ -64,6 +86,8 @@
             Vector3 listenerpos = GameState.playspec.POS;
             listener.Position = listenerpos;
             cue.Apply3D(listener, emitter);
+            if (!running && cue.IsPlaying && !cue.IsPaused) cue.Pause();
+            if (running && cue.IsPaused) cue.Resume();
             if (moves >= 40)
             {
                 // Rounding X and Z clears float drift from the 0.05 steps, leaving the rider on
@@ -83,8 +107,8 @@
                 {
                     PhysObj Object = phys;
                     // Needs exact equality with the point two units above, so a rider off by any
-                    // fraction is ignored.
-                    if (Object.POS == above && (Object is Player || Object is Crate))
+                    // fraction is ignored. A switched-off conveyor matches nothing.
+                    if (running && Object.POS == above && (Object is Player || Object is Crate))
                     {
                         // Counts down once per matching object per update; after about 300 ms of
                         // standing here it attaches the rider and resets to 300.
@@ -103,12 +127,57 @@
             }
 
 
-            // Advances the strip one frame whenever animtimer is at most 1, wrapping 31 back to 0;
-            // clearing isConstructed makes the cube rebuild from the new sides.
-            if (GameState.animtimer <= 1)
+            // While switched off, keep the attach delay full so switching on waits the whole 300 ms.
+            if (!running) intervaltimer = 300;
+            // Advances this conveyor's frame whenever animtimer is at most 1 and it is running or
+            // still carrying, wrapping 31 back to 0; Draw writes the frame into the shared cube.
+            if (GameState.animtimer <= 1 && (running || attached != null))
             {
                 anim++;
                 if (anim > 31) anim = 0;
+            }
+            if (attached != null && GameState.player is Player)
+            {
+                if (attached is Player) Player.gcanmove = false;
+                Vector3 tempmove = attached.POS;
+                // yrot 0 moves along +X, 90 along -Z, 180 along -X and 270 along +Z; any other
+                // value leaves tempmove unchanged.
+                if (yrot == 0) tempmove.X += 0.05f;
+                if (yrot == 90) tempmove.Z -= 0.05f;
+                if (yrot == 180) tempmove.X -= 0.05f;
+                if (yrot == 270) tempmove.Z += 0.05f;
+                bool good = true;
+                foreach (PhysObj phys in GameState.objects)
+                {
+                    PhysObj Object = phys;
+                    // Blocking uses 2x2 XZ boxes from truncated positions and an exactly equal Y.
+                    // Intersects is strict, so a step to X 2.05 (box from 2) is not blocked by an
+                    // object at X 4 on the same Z.
+                    Rectangle RecT = new Rectangle((int)Object.POS.X, (int)Object.POS.Z, 2, 2);
+                    Rectangle RecT2 = new Rectangle((int)tempmove.X, (int)tempmove.Z, 2, 2);
+                    if (Object != attached && Object.solid && RecT.Intersects(RecT2) && Object.POS.Y == tempmove.Y)
+                    {
+                        good = false;
+                        break;
+                    }
+                }
+                // When blocked, the rider stays attached and moves does not advance, so the step
+                // is retried.
+                if (good)
+                {
+                    if (attached is Crate) attached.solid =true;
+                    attached.POS = tempmove;
+                    moves++;
+                }
+            }
+            if(GameState.leavelevel) cue.Stop(AudioStopOptions.Immediate);
+        }
+
+        public override void Draw(SpriteBatch spriteBatch, Vector3 CameraPosition, GraphicsDevice graphicsDevice, Effect effect)
+        {
+            // Clearing isConstructed makes the shared cube rebuild from this conveyor's frame.
+            if (builtAnim != anim)
+            {
                 cubeToDraw.sides = new float[6, 6];
                 cubeToDraw.sides[0, 0] = 0;
                 cubeToDraw.sides[1, 0] = 0;
@@ -123,46 +192,8 @@
                 cubeToDraw.sides[4, 1] = 0;
                 cubeToDraw.sides[5, 1] = 0;
                 cubeToDraw.isConstructed = false;
-            }
-            if (attached != null && GameState.player is Player)
-            {
-                if (attached is Player) Player.gcanmove = false;
-                Vector3 tempmove = attached.POS;
-                // yrot 0 moves along +X, 90 along -Z, 180 along -X and 270 along +Z; any other
-                // value leaves tempmove unchanged.
-                if (yrot == 0) tempmove.X += 0.05f;
-                if (yrot == 90) tempmove.Z -= 0.05f;
-                if (yrot == 180) tempmove.X -= 0.05f;
-                if (yrot == 270) tempmove.Z += 0.05f;
-                bool good = true;
-                foreach (PhysObj phys in GameState.objects)
-                {
-                    PhysObj Object = phys;
-                    // Blocking uses 2x2 XZ boxes from truncated positions and an exactly equal Y.
-                    // Intersects is strict, so a step to X 2.05 (box from 2) is not blocked by an
-                    // object at X 4 on the same Z.
-                    Rectangle RecT = new Rectangle((int)Object.POS.X, (int)Object.POS.Z, 2, 2);
-                    Rectangle RecT2 = new Rectangle((int)tempmove.X, (int)tempmove.Z, 2, 2);
-                    if (Object != attached && Object.solid && RecT.Intersects(RecT2) && Object.POS.Y == tempmove.Y)
-                    {
-                        good = false;
-                        break;
-                    }
-                }
-                // When blocked, the rider stays attached and moves does not advance, so the step
-                // is retried.
-                if (good)
-                {
-                    if (attached is Crate) attached.solid =true;
-                    attached.POS = tempmove;
-                    moves++;
-                }
-            }
-            if(GameState.leavelevel) cue.Stop(AudioStopOptions.Immediate);
-        }
-
-        public override void Draw(SpriteBatch spriteBatch, Vector3 CameraPosition, GraphicsDevice graphicsDevice, Effect effect)
-        {
+                builtAnim = anim;
+            }
             Resources.ambeffect.Parameters["World"].SetValue(Matrix.CreateRotationY(MathHelper.ToRadians(yrot)) * Matrix.CreateTranslation(POS));
             Resources.ambeffect.Parameters["ModelTexture"].SetValue(Resources.conveyoranim);
             Game1.cubeEffect.Texture = Resources.conveyoranim;
